The read-only path text box always fades its text out over the last 10 pixels of its right edge. That width is fixed, so a form with a large font or a wide box cannot ask for a longer, softer fade, and a form that wants crisp text up to the edge cannot turn the fade off.

Let users set the fade width in pixels as `FadeOutLength`, from code and from the designer. Zero should mean no fade, and negative widths should be rejected. A new value should show up straight away. Boxes that set nothing must look exactly as they do now.

The fade is drawn in `WndProc`. Once the native text box has handled `WM_PAINT`, and provided the control is not focused, the code takes a `Graphics` for the window handle and fills a strip at the right edge with a `LinearGradientBrush`. The strip's left edge and its width both come from `FADE_OUT_LENGTH`, a private constant of 10. Nothing outside the class can influence it, so the width is the same whatever the font or box size, and the only condition that suppresses the fade is focus.

Ten pixels is a reasonable default for a small font, but with a large one it may cover less than a single character, and the text then looks cut off rather than faded. At the other extreme, a form that sizes the box to fit its text gets its last characters tinted for no benefit. Both cases need the same thing: the strip width has to belong to each instance. I make it a public property, `FadeOutLength`, backed by a field that starts from the old value, and keep that value as a constant under a name that says it is the default.

I considered a separate boolean for switching the fade off, but a width of zero already says that, and two settings could contradict each other. I also considered deriving the width from the font height. That would change how every existing box looks, and it would still leave no way to turn the fade off. A constructor argument would serve code but not the designer, whereas a property with `Category`, `DefaultValue` and `Description` appears in the property grid, and the designer leaves it out of generated code while it is still 10.

Zero cannot simply flow through the existing drawing code. `LinearGradientBrush` throws an `ArgumentException` when its rectangle has no width, so a zero length would turn every unfocused paint into an exception. The paint condition therefore also requires `_fadeOutLength > 0`, and no `Graphics` is created when there is nothing to draw. Negative values have no sensible meaning here, since they would put the strip's left edge beyond the right edge of the client area. The setter rejects them with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the previous length stays in place.

Take a client area 200 pixels wide. Today the strip always runs from x 190 to 200. Under the new lines an untouched box gives the same strip, a length of 40 gives one from x 160 to 200, and a length of 0 gives none. Setting -1 throws. A length greater than the client width, say 300 on the same box, starts the strip at x -100; the brush accepts that and the window clips it, so only the more opaque part of the gradient shows. The present code treats a box narrower than 10 pixels in the same way, so I add no upper limit, because clamping would alter how very narrow boxes look today.

A changed length has to become visible without waiting for some unrelated repaint, so the setter calls `Invalidate()` when the value really differs. The whole client area has to be repainted, not just the new strip: when the fade gets shorter, the native paint must redraw the text under the part that is no longer covered. Setting the value it already has does nothing. While the box has focus the new length is stored but stays unseen, because the focus rule is unchanged, and it applies at the next unfocused paint.

For existing code the change is purely additive. `RemoteFilePickerDisplayAdapter` creates the box with the parameterless constructor, which still works and yields the 10-pixel fade. I leave the `IFilePathTextBox` contract alone, since a new member there would oblige any other implementer to supply it. The file's opening comment speaks of a 10-pixel fade and the example beside the rectangle assumes that width, so both need to name the property or the default.

A test should pin down that a new box reports 10, that 0 and 40 are stored and read back, and that -1 throws and leaves the earlier value intact. A paint check is worth having too: draw an unfocused box at length 0 and confirm that nothing throws, then compare pixels just left of x 190 on a 200-pixel box at lengths 10 and 40, where only the longer fade should tint the text.

@@ -1,6 +1,7 @@
 /*
  * A read-only, borderless text box that takes its parent's background colour. While it is not
- * focused, it paints a 10-pixel fade over its right edge after each native paint, so text running
+ * focused, it paints a fade over its right edge after each native paint. The fade is FadeOutLength
+ * pixels wide, 10 by default, and a length of 0 turns it off. It is there so that text running
  * past the edge fades into the background. The fade colours are rebuilt from BackColor whenever
  * BackColor changes, and BackColor follows the parent when the control is attached and when the
  * parent's colour changes.
@@ -19,8 +20,13 @@
   [InvariantAppeareranceControl]
   public class FilePathTextBox : TextEditorControl, IFilePathTextBox
   {
-    private const int FADE_OUT_LENGTH = 10;
+    private const int DEFAULT_FADE_OUT_LENGTH = 10;
     private const int WM_PAINT = 0x0f;
+
+    /// <summary>
+    /// Width of the fade in pixels. Never negative; 0 means that no fade is painted.
+    /// </summary>
+    private int _fadeOutLength = DEFAULT_FADE_OUT_LENGTH;
 
     /// <summary>
     /// Holds the fade's from and to colours and its horizontal direction. setGradientColors keeps
@@ -42,6 +48,35 @@
     }
 
     #endregion //Construction & Destruction
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the width in pixels of the fade at the right edge. 0 turns the fade off.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DEFAULT_FADE_OUT_LENGTH)]
+    [Description("Width in pixels of the fade at the right edge. 0 turns the fade off.")]
+    public int FadeOutLength
+    {
+      get { return _fadeOutLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The fade length must not be negative.");
+        }
+
+        if (_fadeOutLength != value)
+        {
+          _fadeOutLength = value;
+          // The whole text is repainted, so a shorter fade leaves no tint from the longer one.
+          Invalidate();
+        }
+      }
+    }
+
+    #endregion //Properties
 
     #region Overrides
 
@@ -67,13 +102,14 @@
       // stays readable.
       base.WndProc(ref m);
 
-      if (m.Msg == WM_PAINT && !Focused)
+      // A zero length must not get as far as the brush, which rejects a rectangle without width.
+      if (m.Msg == WM_PAINT && !Focused && _fadeOutLength > 0)
       {
         using (Graphics g = Graphics.FromHwnd(Handle))
         {
-          // For example, a 200-pixel-wide client area gives a fade strip from x 190 to 200 over
-          // the full Height.
-          Rectangle gradientArea = new Rectangle(ClientRectangle.Right - FADE_OUT_LENGTH, 0, FADE_OUT_LENGTH, Height);
+          // For example, a 200-pixel-wide client area with the default length gives a fade strip
+          // from x 190 to 200 over the full Height.
+          Rectangle gradientArea = new Rectangle(ClientRectangle.Right - _fadeOutLength, 0, _fadeOutLength, Height);
 
           using (Brush gradientBrush = new LinearGradientBrush(gradientArea, _gradientColors.GradientColorFrom, _gradientColors.GradientColorTo,
             _gradientColors.Gradient))
